A purchase header holds its delivery address in six line fields plus a post code, and offers no way to read them as one address. Callers should be able to get a single text, with a separator they choose and no gaps for blank parts, so that printed and displayed addresses agree.

The class exposes each piece of the delivery address as its own property, and the PO_DELIVERYPOSTCODE accessors just return and store whatever was assigned. Nothing puts the pieces together. Any screen or document that needs the whole address has to know there are six lines and a post code, get them in order, and decide what to do with the empty ones. That knowledge belongs next to the columns, because each consumer that repeats it can drop a line or leave a stray separator.

I want a method rather than another property. The public properties here are how columns are mapped, and a computed property could look like one more column to the mapper or to anything that walks the properties. A method that takes the separator stays clear of that, and it suits both a label that wants line breaks and a grid that wants commas. It adds no field, so the serialized state is unaffected. Filtering and trimming the parts reads most simply with LINQ, which needs the System.Linq import beside the existing ones.

Take line one as "Unit 4 " with a trailing space, line two null, line three "Mill Road", the remaining lines empty and the post code "AB1 2CD". Today a caller that joins the seven values with ", " gets "Unit 4 , , Mill Road, , , , AB1 2CD". With the method the same header gives "Unit 4, Mill Road, AB1 2CD". If all seven are null or only spaces, the result is an empty string, never null.

Trimming applies only to the returned text, so the stored values keep their spacing exactly as assigned. A null separator needs no special handling, since string.Join treats it as empty. Tests should pin down the order with the post code last, the skipping of null, empty and whitespace-only parts, the empty result for a blank address, and that the properties read back the same after the call.

@@ -12,6 +12,7 @@
 namespace BrateRex.Qx.PM.SynEAM.Domain.ZALRERIO
 {
     using System;
+    using System.Linq;
     using Telerik.OpenAccess;
     using Telerik.OpenAccess.Metadata;
     
@@ -557,5 +558,24 @@
                 this._poDeliveryPostCode = value;
             }
         }
+        
+        /// <summary>
+        /// Joins the six address lines and the post code, in that order, with the given separator.
+        /// Blank parts are left out and the others are trimmed in the result only, so the column
+        /// values stay as assigned. The result is an empty string when every part is blank.
+        /// </summary>
+        public string GetDeliveryAddress(string separator)
+        {
+            string[] parts =
+            {
+                this.PO_DELIVERYADDRESS1, this.PO_DELIVERYADDRESS2, this.PO_DELIVERYADDRESS3,
+                this.PO_DELIVERYADDRESS4, this.PO_DELIVERYADDRESS5, this.PO_DELIVERYADDRESS6,
+                this.PO_DELIVERYPOSTCODE
+            };
+            return string.Join(separator, parts
+                .Where(part => part != null && part.Trim().Length > 0)
+                .Select(part => part.Trim())
+                .ToArray());
+        }
     }
 }
